The advice panel often repeats itself. Each opening draws its message with no memory of the one before, so a player can see the same line twice running. A quest with several monster or material goals is only ever hinted by the first of them.

When the panel is opened again, it should say something other than last time. If the last text was a quest hint, it should move to another goal or quest, or to general advice when no other hint is left. A very short advice list may still repeat. The tail advice entries stay excluded, and the move button must match the message shown.

The panel exists to tell the player something useful each time it opens, and it currently chooses that something without any memory. The default path draws an index with Utils.RandomRange over the "Advice" list and writes data_list[r].Message to the label. The quest path draws one quest out of clear_list and builds a sentence for it. Neither looks at what is already on the label, so an immediate repeat is simply one of the possible outcomes.

The quest path has a second, stronger form of the same problem. Once a quest is drawn, the loop over data3.quest leaves at the first goal that is a monster or a material. A quest with two such goals therefore always produces the sentence for the first one. If that quest is the only candidate, every quest hint is word for word the same, and the second goal is never mentioned however often the panel opens.

Take a quest whose first goal is a monster displayed as Wolf and whose second is a material displayed as Iron, in a language other than Korean. Today the loop wraps the first name as [Wolf], formats it into Peco_01 and breaks. On the next draw of that quest it does precisely the same. With the new behaviour the second attempt builds the [Wolf] sentence, finds that it equals the remembered text, carries on to the material goal and shows the Peco_03 sentence around [Iron]. On the draw after that, [Wolf] is acceptable again.

What I remember is the finished text, in a private field called lastText. I consider holding on to the quest and goal objects instead, but quest data probably gets refreshed from elsewhere, and then an object comparison could miss a repeat. The text is also what the player actually perceives: if two quests ask for the same monster, their hints read identically, and comparing text treats them as the repeat they are. It also avoids assuming anything about the type of a quest id.

For quests, I keep the random draw of r exactly as it is and treat it as a starting point. The panel tries the drawn quest, then the following ones with wrap-around, and stops at the first that can supply a sentence different from lastText. Each quest is visited at most once, so the search ends. The cost is a slight bias: when the drawn quest has nothing new, its neighbour in the list inherits the turn. I accept that, since the alternative of redrawing until something differs needs an attempt limit and still gives no guarantee.

If no quest has anything new, which is what happens with a single quest that has a single qualifying goal, the panel falls back to ShowDefaultAdvice. That seems the right place to land, because it is the panel's ordinary source of messages and always has something to say. It does mean general advice appears somewhat more often directly after a quest hint, which is the intended effect and not a side issue. A completed quest pointing to its reward NPC through Peco_02 follows the same rule: it has only that one sentence, so it yields when that sentence was just shown.

The default pool needs more care, because the bound of Count-2 deliberately keeps the tail entries out. I cannot just skip forward from a repeated index, since that could walk into the tail. Instead I look up the remembered text in the list, take a copy without that entry, and draw from the copy with the same Count-2 expression. The tail entries are still the last ones in the shorter list, so the bound protects them just as before. The copy matters: GetInfosOfType may well hand out a shared list, and removing an entry from it directly would lose advice for good.

With seven entries A to G and C shown last, the present code draws with a bound of 5 over all seven, and C is among the possible results. Under the new code the copy is A, B, D, E, F, G and the bound becomes 4. C cannot come back, G stays out of reach, and whatever the old bound excluded is still excluded. This holds whether Utils.RandomRange counts its upper bound in or not, which I prefer not to depend on.

Very short lists are where that reasoning would break. With three entries and a bound that is not counted in, only the first entry is drawable, and dropping it would shift a tail entry into its place. So the entry is dropped only when the list holds more than three; below that the draw is exactly today's and a repeat remains possible. On the first opening lastText is null, no real message matches it, and the draw is also unchanged.

The message and the entry behind it have to move together. The header comment says OnBtn_Move reads currentAdvice for its Action and Target, so a rejected hint must not leave its entry there. The present code assigns currentAdvice before it formats the text. I have TryShowHint work on a local entry and compare first, and only SetAdvice writes currentAdvice, lastText and the label, all three at once. Both sources go through it, so a general message also replaces the remembered text and a quest hint becomes allowed again afterwards.

The memory lives on the panel instance. PecoNotifyUI fetches the PecoAdvicePanel component and stores it under PecoMessageType.Advice, so repeated openings probably reach the same object. A panel created afresh starts with no memory. A static field would carry over, but I would rather not keep advice state alive beyond the panel for so small a gain. No public member changes, so the callers that look up the component are unaffected.

A test should pin down four things. Two openings in a row with more than three advice entries and no quests never give the same label text, provided the messages are distinct, and the tail entries never appear over many openings. A lone quest with a monster goal and a material goal moves to the material sentence when its monster sentence was last. A lone quest with one goal gives way to general advice. In every case currentAdvice must belong to the text on the label, which can be observed through the target that the move button passes on.

@@ -4,7 +4,8 @@
  * keeps the chosen entry in currentAdvice, then decides from its Target and the loaded scene
  * whether the move button shows. OnBtn_Move later reads the same currentAdvice, parses its Action
  * into a PecoNotifyAction and hands it with Target to PecoNotifySystem before asking the lobby or
- * world map scene to act.
+ * world map scene to act. The text shown last stays in lastText, so that the next Show passes over
+ * it and says something else wherever the quests and the advice list offer something else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public UILabel      textLable;
     PecoMessageInfo     currentAdvice;
 
+    // The finished text of the last message, kept to avoid showing it twice in a row. It is null
+    // until the panel has shown something.
+    string              lastText;
+
     public UIButton buttton;
 
     void Awake() { }
@@ -49,13 +54,21 @@
     {
         List<PecoMessageInfo> data_list = PecoMessageData.GetInfosOfType("Advice");
 
+        // The entry shown last is left out of the draw. This works on a copy, so the message data
+        // keeps all its entries. A list of three or fewer stays whole, because dropping an entry
+        // there could move one from the tail into the drawn range.
+        int last = data_list.FindIndex(info => info.Message == lastText);
+        if (last >= 0 && data_list.Count > 3)
+        {
+            data_list = new List<PecoMessageInfo>(data_list);
+            data_list.RemoveAt(last);
+        }
+
         // The upper bound of Count-2 keeps the draw off the entries at the tail of the Advice
         // list, so those stay out of the default pool.
         int r = Utils.RandomRange(0, data_list.Count-2);      //--탑이랑 베릴드데이 제외
-        
-        currentAdvice = data_list[r];
-
-        textLable.text = currentAdvice.Message;
+
+        SetAdvice(data_list[r], data_list[r].Message);
     }
 
     void ShowQuestAdvice()
@@ -95,9 +108,23 @@
         int count = clear_list.Count;
         int r = Utils.RandomRange(0, count-1);     
         
+        // The drawn quest goes first. If it has nothing but the text shown last, the quests after
+        // it get their turn, wrapping around at the end of the list.
+        for (int i = 0; i < count; i++)
+        {
+            if (TryShowQuestHint(clear_list[(r + i) % count]))
+                return;
+        }
+
+        // No quest has a new hint, so general advice takes over.
+        ShowDefaultAdvice();
+    }
+
+    // Shows a hint for the given quest. Returns false, with the panel untouched, when the quest
+    // offers only the text shown last.
+    bool TryShowQuestHint(QuestInfoOngoing data3)
+    {
         //--퀘스트 완료한 것을 넣자.
-        QuestInfoOngoing data3 =  clear_list[r];
-
         string cover_str = string.Empty;
 
         // A quest whose goals are met but whose state is not yet Complete points the player to its
@@ -108,16 +135,14 @@
             TalkInfo tInfo = NPCTalkData.GetData(qInfo.RewardNpc);
             string display_name = PecoNewsPanel.ParseName(tInfo.Name);
 
-            currentAdvice = PecoMessageData.GetData("Peco_02");
-            var formatString = currentAdvice.Message;
-            cover_str = string.Format(formatString, CoverBracket(display_name));
+            return TryShowHint("Peco_02", CoverBracket(display_name));
         }
         else
         {
 
-            // Every quest in clear_list has at least one Monster or material goal, so this loop
-            // finds one; the first such goal picks the Peco_01 (Monster) or Peco_03 (material)
-            // text.
+            // Every quest in clear_list has at least one Monster or material goal. The first such
+            // goal whose Peco_01 (Monster) or Peco_03 (material) text differs from the text shown
+            // last is used.
             foreach(QuestGoalOngoing data4 in data3.quest)
             {
                 if (data4.clear_type == "Monster")
@@ -132,11 +157,8 @@
                         cover_str = Utils.AttachPostposition(cover_str, "를", "을");
                     }
 
-                    currentAdvice = PecoMessageData.GetData("Peco_01");
-                    var formatString = currentAdvice.Message;
-                    cover_str = string.Format(formatString, cover_str);
-
-                    break;
+                    if (TryShowHint("Peco_01", cover_str))
+                        return true;
                 }
                 else if (MaterialItem.isMaterialType(data4.clear_type))
                 {
@@ -147,16 +169,35 @@
                         cover_str = Utils.AttachPostposition(cover_str, "가", "이");
                     }
 
-                    currentAdvice = PecoMessageData.GetData("Peco_03");
-                    var formatString = currentAdvice.Message;
-                    cover_str = string.Format(formatString, cover_str);
-
-                    break;
+                    if (TryShowHint("Peco_03", cover_str))
+                        return true;
                 }
             }
         }
-        
-        textLable.text = cover_str;
+
+        return false;
+    }
+
+    // Puts the name into the given format text and shows the result, unless it is the text shown
+    // last; in that case nothing changes and the result is false.
+    bool TryShowHint(string message_id, string display_name)
+    {
+        PecoMessageInfo info = PecoMessageData.GetData(message_id);
+        string message = string.Format(info.Message, display_name);
+
+        if (message == lastText)
+            return false;
+
+        SetAdvice(info, message);
+        return true;
+    }
+
+    // The entry, the remembered text and the label always change together.
+    void SetAdvice(PecoMessageInfo info, string message)
+    {
+        currentAdvice = info;
+        lastText = message;
+        textLable.text = message;
     }
 
     private static string CoverBracket(string str)
